Every getter and value-returning method in the nodal orientation wrapper repeats the same hand-written sequence: declare a placeholder, have the main-thread delegate fill it in, return it. The fallback value and the ordering are restated in thirteen members, so a slip in any one is easy to miss, and the explanation is scattered across their comments. Please have that sequence written and explained once, leaving each member to say only which base member it reads. Callers should notice nothing: same results, same fallbacks, same main-thread execution. Setters and void methods can stay as they are.

The wrapper has one job: each overridden member runs its base implementation on the main thread. For members that produce a value, that job takes three statements today. A local called returnedValue is declared with a placeholder, a lambda passed to UICallDelegate overwrites it with the base result, and the local is returned. The only parts that differ between members are the type of the local and the base member being called.

I count thirteen members written this way: BaseObject, GetChildren, AddComment, Location, Suppressed, CoordinateSystem, DataModelObjectCategory, Children, Comments, ObjectId, Name, Parent and Path. None of them is wrong. The weakness is that the marshalling rule exists thirteen times, and a reader has to compare each copy with the others to be sure that it really is the same. The interesting part, which base member is read, is buried in the middle statement.

The comments show the same strain. BaseObject explains why the local starts as null and what happens if the delegate has not run, Suppressed says that false is the fallback, DataModelObjectCategory says it for the enum default, and ObjectId says it for zero. Those are four statements of a single rule, while other members follow the rule without mentioning it. The rule belongs next to one implementation.

So I want one private generic method, EvaluateOnMainThread, that takes the base call as a Func<T>, runs it through UICallDelegate, and returns what was stored. Each member then shrinks to a single return statement with a small lambda. Func comes from System, and the existing code already uses lambdas and generics, so nothing new has to be brought in.

The point to be careful about is the base keyword. The helper cannot make the base call by itself, because it does not know which member is wanted, and passing a name or a property reference would either need reflection or end up in the override again. The lambda therefore has to be written inside each member, as `() => base.ObjectId` and so on. That keeps the call non-virtual, exactly as the present lambdas do. In BaseObject I keep the warning that calling the property itself would recurse, since that trap is just as real in the shorter form.

Inside the helper I keep the lambda handed to UICallDelegate in the same shape as today: a statement body that assigns to a captured local. The parameter type of UICallDelegate is declared elsewhere, and I would rather not depend on it by passing a delegate of a type that I choose. A block lambda with no return value converts today in all thirteen places, so it converts in the helper as well.

The fallback values have to survive. The locals start as null for the reference types, false for Suppressed, 0 for ObjectId and default(DataModelObjectCategory) for the category. default(T) gives precisely those values for the corresponding T. T itself is inferred from the lambda, and since an override has the same type as the base member, the inferred type is the declared type of each property or method.

Take ObjectId with a base value of 42. At present the local starts at 0, the delegate writes 42 into it, and the getter returns 42. With the helper, T is uint, the local starts at default(uint), which is 0, the delegate calls the lambda, stores 42, and 42 comes back. If the delegate has not run by the time UICallDelegate returns, both forms give 0.

GetChildren is the one with arguments. Called with recurses true and children left at null, the present lambda captures both parameters and calls base.GetChildren<ChildrenType>(true, null). The new lambda captures the same two parameters and makes the same call, only now the result travels through the helper's local. An explicit list is forwarded in the same way, so a caller who supplies one still has it reach the base method.

Exceptions deserve a thought too. If a base getter throws today, it throws inside the delegate given to UICallDelegate, before the local is assigned. In the new form the throw comes out of baseCall, which is itself invoked inside that delegate, so UICallDelegate faces the same exception at the same moment. Whatever it does with it stays its own affair. The only difference is an extra frame in the stack trace.

I considered extending the idea to setters and void methods with a second helper taking an Action. According to the header those members already pass a lambda that simply calls the base member, so they are single statements with no local and no fallback. Wrapping them would replace one call with another and explain nothing better. I also considered moving the helper to a shared place for other wrappers, but that reaches beyond this class and is a separate decision.

The helper is private and static. It needs nothing from the instance, because the lambda already carries the reference it needs, and being private it adds nothing that callers or derived types could come to rely on. It introduces no field, so the header's remark that no state is kept beyond what the base holds stays true, and the serialization constructor next to it has nothing new to account for.

Some comments must move with the code. The header says that value-returning members declare a local and let a lambda assign to it, which would become false, so it has to describe the helper instead. The remark in GetChildren about using the same capture pattern as BaseObject loses its subject. The notes on Children and Comments, that only fetching the sequence is marshalled and later use of it is not, still hold and are worth keeping, because a short getter could otherwise suggest more safety than it offers.

A test, if the application object can be substituted, should pin down two things for each of the thirteen members: that the base member is reached only while the delegate passed to UICallDelegate is executing, and that the value it yields is the value returned. One case with a substitute that never invokes the delegate should expect null, false, 0 or the enum default as appropriate. For GetChildren it is also worth checking that both arguments arrive unchanged. Such a test should pass equally against the present form, which is the real criterion for this work.

@@ -2,7 +2,7 @@
  * Wraps a nodal orientation object so that each member overridden here runs its base
  * implementation on the Mechanical main thread through
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters and value-returning methods
- * declare a local, let a lambda assign the base result to it, and return that local once
+ * pass their base call to EvaluateOnMainThread, which stores the result and returns it once
  * UICallDelegate comes back. Setters and void methods pass a lambda that simply calls the base
  * member. The constructors only forward to the base class, and no state is kept beyond what the
  * base holds.
@@ -39,6 +39,28 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Runs a value-returning base call on the main thread and hands its result back.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the base member returns</typeparam>
+        /// <param name="baseCall">
+        /// Lambda that calls the base member. It must go through the base keyword, because calling
+        /// the override itself would come back here and recurse without end.
+        /// </param>
+        /// <returns>
+        /// The value of the base call, or the default of the type if the delegate has not run by
+        /// the time UICallDelegate returns.
+        /// </returns>
+        private static T EvaluateOnMainThread<T>(Func<T> baseCall)
+        {
+            // Starts as the type's default so there is a defined value before the delegate runs;
+            // the lambda below closes over this local and overwrites it.
+            T returnedValue = default(T);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = baseCall(); });
+            return returnedValue;
+        }
+
         #region Methods
         #region Melmedex.ACT.Automation.Mechanical.ISupport
 
@@ -50,15 +72,9 @@
         {
             get
             {
-                // Starts as null so the getter has a defined value before the delegate runs; the
-                // lambda below closes over this local and overwrites it.
-                IDSHierarchyObject returnedValue = null;
                 // The lambda uses base.BaseObject rather than BaseObject, because calling the
                 // property itself would re-enter this override and recurse without end.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.BaseObject; });
-                // Returns whatever the delegate stored; if the delegate has not run by the time
-                // UICallDelegate returns, this is still null.
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.BaseObject);
             }
         }
         #endregion
@@ -95,12 +111,9 @@
         /// <returns></returns>
         public override System.Collections.Generic.IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, System.Collections.Generic.IList<ChildrenType> children = null)
         {
-            // Same capture pattern as BaseObject, with a generic result type.
-            System.Collections.Generic.IList<ChildrenType> returnedValue = null;
             // The recurses flag and the optional children list are passed through unchanged, so a
             // null list keeps the base default behaviour.
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.GetChildren<ChildrenType>(recurses, children); });
-            return returnedValue;
+            return EvaluateOnMainThread(() => base.GetChildren<ChildrenType>(recurses, children));
         }
 
         /// <summary>
@@ -109,11 +122,9 @@
         /// <returns></returns>
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
-            Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
             // The base call creates the comment, so the creation happens on the main thread as
             // well as the read of its result.
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.AddComment(); });
-            return returnedValue;
+            return EvaluateOnMainThread(() => base.AddComment());
         }
 
         /// <summary>
@@ -135,10 +146,8 @@
         {
             get
             {
-                ISelectionInfo returnedValue = null;
                 // Reads the scoping selection through the base getter on the main thread.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Location; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.Location);
             }
             set
             {
@@ -163,10 +172,7 @@
         {
             get
             {
-                // False is the fallback if the delegate has not assigned a value.
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Suppressed; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.Suppressed);
             }
         }
 
@@ -179,9 +185,7 @@
             // a setter.
             get
             {
-                Melmedex.ACT.Automation.Mechanical.CoordinateSystem returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.CoordinateSystem; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.CoordinateSystem);
             }
             set
             {
@@ -198,10 +202,7 @@
         {
             get
             {
-                // The enum default is the fallback until the delegate assigns the base category.
-                DataModelObjectCategory returnedValue = default(DataModelObjectCategory);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.DataModelObjectCategory; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.DataModelObjectCategory);
             }
         }
 
@@ -213,11 +214,9 @@
         {
             get
             {
-                System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 // The list is obtained on the main thread; what is done with it after it is
                 // returned is not marshalled by this getter.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Children; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.Children);
             }
         }
 
@@ -228,11 +227,9 @@
         {
             get
             {
-                System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 // The returned sequence is whatever base.Comments yields; only fetching it happens
                 // inside the delegate.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Comments; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.Comments);
             }
         }
 
@@ -243,21 +240,16 @@
         {
             get
             {
-                // Zero is the fallback until the delegate copies base.ObjectId.
-                uint returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.ObjectId; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.ObjectId);
             }
         }
         public override string Name
         {
             get
             {
-                string returnedValue = null;
                 // Reading the name is marshalled; a null result can come either from the base or
                 // from the delegate not having run.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Name; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.Name);
             }
             set
             {
@@ -269,11 +261,9 @@
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
                 // Per the base documentation, a null parent can also mean the proxy did not find
                 // the object in its generator.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Parent; });
-                return returnedValue;
+                return EvaluateOnMainThread(() => base.Parent);
             }
         }
 
@@ -284,11 +274,8 @@
         {
             get
             {
-                string returnedValue = null;
-                // The tree path is computed by the base getter inside the delegate, the last
-                // member wrapped this way.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Path; });
-                return returnedValue;
+                // The tree path is computed by the base getter inside the delegate.
+                return EvaluateOnMainThread(() => base.Path);
             }
         }
         #endregion
